The signup screen's countdown is harder to follow than it should be. Each second is handled by a fresh copy of the coroutine starting another copy of itself, and the hours, minutes and seconds pattern is written out in two places that can drift apart. Make the countdown one plain running routine with a single definition of the time format, with the same displayed text, timing and war state request.

Today time_go handles exactly one tick. It splits m_leftTime into hour, minute and second, writes the label, and either sends LegionWar.getLegionWarState and stops, or lowers the count, waits a second and calls StartCoroutine on a new time_go. The loop is therefore hidden in self-starting coroutines. With m_leftTime at 2 the label goes 00:00:02, 00:00:01, 00:00:00, and three separate coroutines are started to get there; at 3725 it takes 3726 of them. Each old one ends right after starting the next, so nothing piles up, but a reader has to work that out.

The second awkwardness is in UpdataData. When there is no time left it does not start the countdown, and it writes the label itself with its own copy of the "{0:D2}:{1:D2}:{2:D2}" pattern and three zeros. Anyone changing how the remaining time looks has to find both copies, or the screen shows one format while counting and another when the battle is already open.

I want a while loop inside time_go that runs as long as m_leftTime is above zero: show, subtract one, wait a second. After the loop comes the final display and the war state request. For a start value of 2 that gives the same three texts at the same one-second spacing, from one coroutine, and the request still goes out straight after 00:00:00 is written. The split and the format move into a small private method that both places use. The name time_go and its IEnumerator return type stay, since it is public.

Simply having UpdataData start time_go for every value would also remove the duplicate pattern, but it would be wrong: at zero it would send the war state request on each refresh, which the else branch avoids now. If the reply leads back into a refresh, as it probably does, that could go round and round. Negative values need care too. The present arithmetic turns -5 into 00:00:-05, whereas UpdataData shows 00:00:00 for anything at or below zero. So the display method takes the seconds as an argument and UpdataData passes a literal 0, which keeps both results as they are. Clamping inside the method would quietly alter what time_go shows if it were started directly with a negative count.

StopAllCoroutines still has to come before a restart, because a running loop would otherwise lower the same m_leftTime alongside the new one. The comment there speaks of a countdown chain, which stops being accurate, so it needs rewording, as does the summary on time_go. A test should pin the label at 3725 as 01:02:05, the sequence from 2 down to 0 with exactly one request at the end, and a refresh with zero or a negative count showing 00:00:00 without any request from the countdown.

@@ -56,25 +56,31 @@
 
 
     /// <summary>
-    /// Shows m_leftTime as HH:MM:SS, e.g. 3725 gives 1 h, 2 min and 5 s, shown as "01:02:05". Each
-    /// pass lowers the count by one, waits a second and starts a new copy of itself; at zero or
-    /// below it shows the time, requests the war state and stops.
+    /// Shows the given seconds as HH:MM:SS, e.g. 3725 gives 1 h, 2 min and 5 s, shown as "01:02:05".
+    /// </summary>
+    private void ShowLeaveTime(int leftTime)
+    {
+        int hour    = leftTime / 3600;
+        int minute  = (leftTime - hour * 3600) / 60;
+        int second  = leftTime - hour * 3600 - minute * 60;
+        m_labelLeaveTime.text   = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
+    }
+
+    /// <summary>
+    /// Shows m_leftTime and lowers it by one each second while it is above zero; at zero or below
+    /// it shows the time, requests the war state and stops.
     /// </summary>
     public IEnumerator time_go()
     {
-        int hour    = m_leftTime / 3600;
-        int minute  = (m_leftTime - hour * 3600) / 60;
-        int second  = m_leftTime - hour * 3600 - minute * 60;
-        m_labelLeaveTime.text   = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
-
-        if (m_leftTime <= 0)
-        { 
-            _System.netWorld.SendQuestionScenceInfo("LegionWar.getLegionWarState");
-            yield break;
-        }
-        m_leftTime -= 1;
-        yield return new WaitForSeconds(1);
-        StartCoroutine(time_go());
+        while (m_leftTime > 0)
+        {
+            ShowLeaveTime(m_leftTime);
+            m_leftTime -= 1;
+            yield return new WaitForSeconds(1);
+        }
+
+        ShowLeaveTime(m_leftTime);
+        _System.netWorld.SendQuestionScenceInfo("LegionWar.getLegionWarState");
     }
 
     public void SetDataFromSfs(ISFSObject result)
@@ -122,7 +128,7 @@
             ChangeSignBtnStatus(SignupBtnStatus.update);
         }
         
-        // Stopping first means only one countdown chain runs when new data arrives.
+        // Stopping first means only one countdown runs when new data arrives.
         StopAllCoroutines();
         if (m_leftTime > 0)
         {
@@ -130,7 +136,7 @@
         }
         else
         {
-            m_labelLeaveTime.text   = string.Format("{0:D2}:{1:D2}:{2:D2}", 0, 0, 0);
+            ShowLeaveTime(0);
         }
     }
 
